Time wrapping in the fall segment breaks down in two ways. Large negative times can hang the game. The wrap adds one clip length per step in single-precision floats. Once the time is large enough, adding the length no longer changes it, and the update, frame-weight and fall-length methods never return.

The fall-end event also fires only in the first pass through the clip. Every other method treats time as looping, so on later loops the end of the fall is never reported. Wrapping should finish quickly for any time, and the event should fire on every loop.

The segment plays a clip that loops forever in place. Three methods accept a time that can be any float: `UpdateAnimation`, `SetFrameWeight` and `FallLengthAtTime`. Each one first shifts negative times up with `while(time < 0) time += _length;`. It then uses `Mathf.FloorToInt(time / _length)` to split the time into a loop count and an offset within the clip. The zero-length guard above the loop stops it from spinning forever before `SampleData` has run. It does not stop the loop from spinning forever after that.

The loop runs in single precision. Take a time of -1e9 and a `_length` of 2. Floats near 1e9 are 64 apart, so -1e9 + 2 rounds back to -1e9. The condition stays true and the method never returns. Even where each step does change the value, the loop still takes one step per clip length, so a time a few million seconds negative means millions of iterations in one frame. A caller that passes a time counted backwards from some origin, or a stale time far in the past, can freeze the game.

The while loop is also redundant. `Mathf.FloorToInt(time / _length)` already handles negative times correctly. For -0.5 with `_length` 2 it gives loop -1, and `time - loop * _length` gives 1.5. That is the same offset the while loop reaches after one step. The only thing the while loop adds is the loop count. After shifting, a negative time always counts as loop 0 (apart from float rounding). `FallLengthAtTime` depends on that: for a negative time it returns only the partial fall within the wrapped offset and adds no whole loops.

So I will drop the stepping and compute the split directly. I will write one small protected helper that takes a time, returns the loop count and gives the offset as an out parameter. It clamps a negative loop count to zero, which keeps today's rule that negative times land in the first loop. It also clamps the offset to the range 0 to `_length`. With large times, `time - loop * _length` can land slightly outside that range through rounding. In the -1e9 case, the product rounds to -1e9 and the offset comes out as exactly 0, so clamping only guards the edges. All three methods call the helper instead of repeating the while/floor/subtract sequence.

Other ways to do this fall short. `Mathf.Repeat` would give the offset but not the loop count that `FallLengthAtTime` needs, so that method would still need its own floor. A cap on the iteration count would hide the problem and return a wrong offset. Keeping three copies of the split is how the hang got into all three methods at once, so one helper is the better shape.

With that in place, the comment on the zero guard in `UpdateAnimation` is half wrong. It claims the guard keeps the wrapping from running without end, but nothing can run without end any more. The guard still matters because the split divides by `_length`, so I will reword the comment to say only that.

The second problem is `CheckEvent`. It compares `previousTime` and `currentTime` directly against `_fallEndTime`, and its own comment says the times are used unwrapped. Every other time-based method here treats the clip as looping. So if the caller's time keeps growing across loops, the fall end is reported only in the first pass. With `_length` 2 and a fall end at 1.0, moving from 0.9 to 1.1 returns true. Moving from 2.9 to 3.1 also crosses the fall end, this time in the second loop, but `2.9 < 1.0` is false, so the method returns false. `FallLengthAtTime` counts fall time in every loop, yet the event that marks the end of each fall fires only once. That is inconsistent, and it is part of the same issue: looping time is handled badly.

The fall ends at `_fallEndTime + k * _length` for every whole k. Checking each wrapped time separately would miss a step that spans a loop boundary, so I will count loop indices instead. The last end strictly before `currentTime` has index `CeilToInt((currentTime - _fallEndTime) / _length) - 1`. The last end at or before `previousTime` has index `FloorToInt((previousTime - _fallEndTime) / _length)`. An end lies strictly between the two times exactly when the first index is larger than the second. This keeps the strict crossing rule exactly.

Checking the first loop with `_length` 2 and end 1.0: from 0.9 to 1.1, the indices are ceil(0.05) - 1 = 0 and floor(-0.05) = -1, so the method returns true, as it does today. From 1.0 to 1.1, the second index is floor(0) = 0, so it returns false, because `previousTime` equal to the end is not strictly below it. From 0.9 to exactly 1.0, the first index is ceil(0) - 1 = -1, not greater than -1, so it returns false, matching the strict `currentTime > _fallEndTime`. In the second loop, from 2.9 to 3.1, the indices are ceil(1.05) - 1 = 1 and floor(0.95) = 0, so it now returns true where it returned false before.

If time goes backwards (`currentTime` below `previousTime`), the first index is an integer strictly less than `currentTime`'s scaled value, so it is at most the floor of the previous value. The method returns false, as it does today. A step that spans several loops still returns one true, since the method can only return a bool. Negative times are now treated as looping too, so an end at `_fallEndTime - _length` counts. That matches how the other methods wrap negative times.

The zero-length case needs care in `CheckEvent`, because the new formula divides by `_length`. Before `SampleData` has found the clip, I will fall back to the old unwrapped comparison. That returns exactly what it returns today, and there are no loops to wrap yet. The case where `fallStartFrame >= fallEndFrame` has no guard in `CheckEvent` today, and I leave it that way, since I only want to change the looping. I will also update the header comment to say the event fires in every loop of the clip.

Callers that pass normal times get the same results from the update, frame-weight and fall-length methods, because the direct split gives the same offset and loop count as the stepping did. `SetLastFrameWeight` passes `_length - 0.01f`. When `_length` is below 0.01 that value is negative, and it wraps back into the clip, as before. After `SampleData` on an animation, `SetLastFrameWeight` must still finish quickly. It now does so with no loop at all. Without a sampled clip, the early return still applies.

A test should check that `UpdateAnimation`, `SetFrameWeight` and `FallLengthAtTime` return promptly for a time such as -1e9 on a sampled clip. It should check that `FallLengthAtTime` gives the same values as today for 4.8 (1.3 with `_length` 2 and a fall from 0.5 to 1.0) and for -0.5. It should also check that `CheckEvent` returns true for 0.9 to 1.1 and 2.9 to 3.1, and false for 1.0 to 1.1, 0.9 to 1.0 and 3.1 to 2.9.

@@ -2,8 +2,9 @@
  * Plays a named clip as a segment that never moves: distance, end position and PositionAtDistance
  * are all zero, and GetTimeToDistance is zero too. SampleData stores the clip length and the fall
  * window in clip seconds, with no speed factor. Until that happens _length is zero, and the update
- * and fall methods return early. FallLengthAtTime adds up fall time over loops, and CheckEvent
- * fires when the end of the fall is crossed.
+ * and fall methods return early. Times are wrapped into the clip in one step, whatever their size.
+ * FallLengthAtTime adds up fall time over loops, and CheckEvent fires whenever the end of the fall
+ * is crossed, in any loop of the clip.
  */
 using UnityEngine;
 
@@ -46,17 +47,14 @@
 
 	public override Vector3 UpdateAnimation(Animation anim, float time, float weight)
 	{
-		// The zero-length guard keeps the wrapping below from running without end or dividing by
-		// zero before SampleData has found the clip.
+		// The zero-length guard keeps the wrapping below from dividing by zero before
+		// SampleData has found the clip.
 		if(_length == 0)
 			return Vector3.zero;
 		
 		AnimationState state = anim[animationName];
-		while(time < 0)
-			time += _length;
-		
-		int loop = Mathf.FloorToInt(time / _length);
-		float adjustedTime = time - (loop * _length);
+		float adjustedTime;
+		SplitTime(time, out adjustedTime);
 		
 		state.enabled = true;
 		// Unlike the clip segment, time is not scaled by a speed factor here.
@@ -82,11 +80,8 @@
 			return;
 		
 		AnimationState state = anim[animationName];
-		while(time < 0)
-			time += _length;
-		
-		int loop = Mathf.FloorToInt(time / _length);
-		float adjustedTime = time - (loop * _length);
+		float adjustedTime;
+		SplitTime(time, out adjustedTime);
 		
 		state.enabled = true;
 		state.time = adjustedTime;
@@ -96,6 +91,23 @@
 	public override void FinishUpdateAnimation(Animation anim)
 	{
 		anim[animationName].enabled = false;
+	}
+	
+	// Splits a time into whole loops of the clip and the time within the current loop, in one
+	// step, so that even very large or very negative times finish at once. Negative times fall
+	// into the first loop, as if whole clip lengths had been added until they were positive.
+	// Callers must check that _length is not zero first.
+	protected int SplitTime(float time, out float adjustedTime)
+	{
+		int loop = Mathf.FloorToInt(time / _length);
+		
+		// Rounding on large times can leave the remainder just outside the clip.
+		adjustedTime = Mathf.Clamp(time - (loop * _length), 0, _length);
+		
+		if(loop < 0)
+			loop = 0;
+		
+		return loop;
 	}
 	
 	public override float GetTimeToDistance(float d)
@@ -116,11 +128,8 @@
 		if(fallStartFrame >= fallEndFrame)
 			return 0;
 		
-		while(time < 0)
-			time += _length;
-		
-		int loop = Mathf.FloorToInt(time / _length);
-		float adjustedTime = time - (loop * _length);
+		float adjustedTime;
+		int loop = SplitTime(time, out adjustedTime);
 		
 		// E.g. _length 2, fall from 0.5 to 1.0, time 4.8: 2 * 0.5 + clamp(0.3, 0, 0.5) = 1.3.
 		return loop * fallLength + Mathf.Clamp(adjustedTime - _fallStartTime, 0, fallLength);
@@ -133,8 +142,18 @@
 	
 	public override bool CheckEvent(float previousTime, float currentTime)
 	{
-		// Times are used unwrapped, and only a strict crossing of the fall end counts.
-		return previousTime < _fallEndTime && currentTime > _fallEndTime;
+		// Before SampleData has found the clip there are no loops to wrap, so the times are
+		// compared with the fall end as they are.
+		if(_length == 0)
+			return previousTime < _fallEndTime && currentTime > _fallEndTime;
+		
+		// The fall ends at _fallEndTime + k * _length for every whole loop k, and only a strict
+		// crossing counts: some k must lie with previousTime < end < currentTime.
+		// E.g. _length 2, fall end 1.0, from 2.9 to 3.1: the last end before 3.1 is loop 1 and
+		// the last end at or before 2.9 is loop 0, so the fall end of loop 1 was crossed.
+		int lastBeforeCurrent = Mathf.CeilToInt((currentTime - _fallEndTime) / _length) - 1;
+		int lastAtOrBeforePrevious = Mathf.FloorToInt((previousTime - _fallEndTime) / _length);
+		return lastBeforeCurrent > lastAtOrBeforePrevious;
 	}
 	
 	public override void SampleData(Animation anim, Transform leftFoot, Transform rightFoot, float increment)
